The session rename dialog only tells the user what is wrong after OK is pressed, and then in a separate warning box that has to be dismissed before the name can be corrected. It also never shows that a suffix will be added to the typed name. While the user types, the dialog should show the full resulting name and, after a short pause, say whether that name is already in use. A refused OK should explain itself in the dialog with the same wording, without a warning box. OK should be unavailable whenever the name is empty, including on opening.

ValidateFileName does three jobs in one run today. It turns the typed text into the stored name by adding the suffix from string 39064, it looks for that name among the tree nodes and then in the project directory, and it reports a hit through a warning box. Because the three are welded together, nothing can ask whether a name is free without also writing to FileName and possibly opening a modal box. That is why the dialog stays silent until OK is pressed.

The cost falls on the user. Someone types a name, presses OK, gets a box, dismisses it, changes the text and presses OK again, once for every name that turns out to be taken. The suffix makes it harder to follow, since the warning quotes a name that differs from the one typed, and the dialog has never shown that longer form beforehand.

The enabling of OK has a smaller gap of the same sort. The key-up and mouse-up handlers are identical copies that look at the text length, so the button only learns about the text after one of those events. A dialog opened on an empty current name probably starts with OK available. Pressing it then runs validation on an empty string, which fails the Contains test and becomes the bare suffix, a name nobody chose.

I separate the three jobs. BuildFileName takes the typed text and returns the full name, with no side effects. FindConflict takes a full name and returns the finished warning text, or null when the name is free. ValidateFileName becomes the short piece that joins them when the user accepts. The typing feedback then uses the same two helpers, so the preview and the final decision cannot drift apart in how they treat the suffix or a duplicate.

The suffix rule needs care, because it is odd and I do not want to alter it. A text longer than four characters gets the suffix when its last four characters differ from it. After that, any text that does not contain the suffix anywhere gets it. A text of four characters or fewer therefore only meets the second test. I keep both conditions in the same order and with the same comparisons, so every input yields the name it yields now.

The duplicate rule stays put as well. The walk starts at _directoryTreeNode, follows NextVisibleNode, and matches either the name itself or the name followed by a dot. Only when that finds nothing does File.Exists look at the project directory. The two warnings keep their own middle strings, 39116 for a tree node and 39306 for a file, between 39073 with the name and 39231. Only the place where the text appears changes. The box title, string 20548, is no longer needed because there is no box.

For the trigger I replace the two handlers with one on TextChanged. It fires for any change to the text, whichever device caused it, and it removes the duplicated length check. It does not fire when an empty string is assigned to a box that is already empty, so the constructor also calls UpdateNamePreview itself once everything is set. When the name is not empty that call merely repeats the work of the assignment, which is harmless.

The preview and the lookup run at different moments on purpose. Building the name is plain string work, so it happens on every change. The lookup walks the tree and touches the disk, and the project directory may well sit on a slow drive, so doing it per keystroke could make typing stutter. A Windows Forms timer set to 300 milliseconds restarts with each change and performs one lookup when the typing pauses. It ticks on the UI thread, so reading tree nodes and setting the label need no marshalling.

I considered disabling OK while the name is known to be taken, and decided against it. The answer under the box is only as fresh as the last pause; a file can be removed while the dialog is open, and a disabled button would then block a valid name until the text changes. OK therefore depends on emptiness alone, and pressing it always runs a fresh lookup. That also covers a user who hits Return before the timer has fired, since AcceptButton sends Return to the same button.

FileName deserves protection. ProjectFactory constructs the dialog with a null start node and reads FileName from it afterwards. The preview must not write to that field, or a dialog that is cancelled without ever being accepted would suddenly carry a half-typed name. The helpers work on locals and return values, and ValidateFileName is still what assigns the field, before the lookup, as it does now. A null start node simply skips the walk and leaves the file check.

Take a user who types run while a file of that name plus the suffix exists in the project directory. Under the present lines nothing shows during typing; on OK, FileName becomes run plus the suffix and the warning box opens. Under the new lines the label reads New name: run plus the suffix straight away, and after the pause it turns into the composed warning. Pressing OK shows that same warning in the label, plays the system exclamation sound, returns false, and the focus goes back to the text box. For an empty box, where validation would now produce the bare suffix, OK is unavailable from the start and the label stays blank.

A dialog opened on a name that already exists will say so after the first pause. That may look stern for a rename, but it is what OK answers for the untouched name today, so telling the user early is honest. The sound matters for the same reason: when the warning is already on display, a refused OK would otherwise look as if the press had been ignored.

The layout has to make room. The label gets a fixed width equal to the text box and enough height for a few wrapped lines, the two buttons move down by 36 pixels, and the form grows from 115 to 151. The label turns off mnemonics, because an ampersand in a session name would otherwise vanish from the preview, and it uses an ellipsis for very long text. The timer belongs to the components container, which Dispose already handles, and I stop it when the form closes so that a pending check does not run behind a finished dialog.

Tests should pin down the name building for texts below, at and above four characters, with and without the suffix, and the precedence of a tree hit over a file hit, including the form with the trailing dot. On the dialog itself it is worth checking that FileName stays null while the text changes, that OK follows emptiness from the moment of opening, and that accepting a taken name leaves the dialog open with the warning in the label.

@@ -5,6 +5,8 @@
  * the modal form. Validation first adds the suffix from the string table if it is missing. It then
  * rejects any name that matches a visible tree node after the start node, or a file that already
  * exists in the project directory. On success the caller reads the public FileName field.
+ * While the user types, a label under the text box shows the resulting name and, after a short
+ * pause, the warning if that name is already taken. A refused OK shows its warning there as well.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +46,14 @@
     public string FileName;
 
     private System.ComponentModel.IContainer components;
+    /// <summary>
+    /// Runs out after a pause in typing, so that the tree and the disk are not searched per key.
+    /// </summary>
+    private System.Windows.Forms.Timer checkTimer;
+    /// <summary>
+    /// Shows the resulting name, or the warning that this name is already taken.
+    /// </summary>
+    private System.Windows.Forms.Label statusLabel;
     private System.Windows.Forms.TextBox fileNameTextBox;
     private System.Windows.Forms.Label captionLabel;
     private System.Windows.Forms.Button okButton;
@@ -60,6 +70,9 @@
         Text = " Rename session - " + currentPath;
 
         _directoryTreeNode = directoryTreeNode;
+
+        // An empty current name raises no TextChanged, so the first state is set here.
+        UpdateNamePreview();
     }
 
     private void OkButton_Click(object sender, System.EventArgs e)
@@ -72,7 +85,7 @@
         }
         else
         {
-            // Puts focus back in the text box after the warning box has taken it.
+            // Puts focus back in the text box, because a click on OK moves it to the button.
             bool Tmp = fileNameTextBox.Focus();
         }
     }
@@ -82,30 +95,60 @@
         DialogResult = System.Windows.Forms.DialogResult.Cancel;
     }
 
-    private void FileNameTextBox_KeyUp(object sender, KeyEventArgs e)
-    {
-        // Keeps OK disabled while the box is empty. KeyUp and MouseUp both run this check, so
-        // typing and mouse edits such as a paste both update it.
+    private void FileNameTextBox_TextChanged(object sender, System.EventArgs e)
+    {
+        UpdateNamePreview();
+    }
+
+    private void CheckTimer_Tick(object sender, System.EventArgs e)
+    {
+        // One search per pause; the next change of the text starts the timer again.
+        checkTimer.Stop();
+
+        string conflict = FindConflict(BuildFileName(fileNameTextBox.Text));
+        if (conflict != null)
+        {
+            ShowConflict(conflict);
+        }
+    }
+
+    protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+    {
+        // A pending search must not run after the dialog is finished.
+        checkTimer.Stop();
+        base.OnFormClosed(e);
+    }
+
+    /// <summary>
+    /// Shows the name that the current text leads to and schedules the search for duplicates.
+    /// FileName is left alone, because nothing has been accepted yet.
+    /// </summary>
+    private void UpdateNamePreview()
+    {
+        checkTimer.Stop();
+        statusLabel.ForeColor = System.Drawing.SystemColors.ControlText;
+
+        // Keeps OK disabled while the box is empty. A taken name does not disable it, since OK
+        // searches again and the name may have become free in the meantime.
         if (fileNameTextBox.Text.Length > 0)
         {
             okButton.Enabled = true;
+            statusLabel.Text = "New name: " + BuildFileName(fileNameTextBox.Text);
+            checkTimer.Start();
         }
         else
         {
             okButton.Enabled = false;
-        }
-    }
-    private void FileNameTextBox_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
-    {
-        if (fileNameTextBox.Text.Length > 0)
-        {
-            okButton.Enabled = true;
-        }
-        else
-        {
-            okButton.Enabled = false;
-        }
-    }
+            statusLabel.Text = string.Empty;
+        }
+    }
+
+    private void ShowConflict(string conflict)
+    {
+        statusLabel.ForeColor = System.Drawing.Color.Firebrick;
+        statusLabel.Text = conflict;
+    }
+
     private void FileNameDialog_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
     {
         // Keys.Cancel and Return set DialogResult straight away, without calling ValidateFileName.
@@ -132,74 +175,72 @@
 
     private bool ValidateFileName()
     {
-        // Works on a copy in FileName, so the text box keeps what the user typed.
-        FileName = fileNameTextBox.Text;
+        // The result goes to FileName, so the text box keeps what the user typed.
+        checkTimer.Stop();
+        FileName = BuildFileName(fileNameTextBox.Text);
+
+        // Searches again, because the answer shown while typing may be missing or out of date.
+        string conflict = FindConflict(FileName);
+        if (conflict != null)
+        {
+            // The warning may already be on display, so the sound marks the refusal.
+            ShowConflict(conflict);
+            System.Media.SystemSounds.Exclamation.Play();
+        }
+
+        // True only when neither the tree nor the file system has the name.
+        return conflict == null;
+    }
+
+    /// <summary>
+    /// Returns the typed name with the suffix from the string table added if it is missing.
+    /// </summary>
+    private static string BuildFileName(string typedName)
+    {
+        string suffix = StringTable.GetString(39064);
+        string newName = typedName;
 
         // A name longer than four characters whose last four differ from the suffix gets the
         // suffix appended. Shorter names go to the next check, which appends the suffix only if it
         // occurs nowhere in the name.
-        if (FileName.Length > 4)
-        {
-            if (FileName.Substring(
-                FileName.Length - 4, 4) != StringTable.GetString(39064))
+        if ((newName.Length > 4) && (newName.Substring(newName.Length - 4, 4) != suffix))
+        {
+            newName += suffix;
+        }
+
+        if (!newName.Contains(suffix))
+        {
+            newName += suffix;
+        }
+        return newName;
+    }
+
+    /// <summary>
+    /// Returns the warning for a name that is already taken, or null if the name is free.
+    /// </summary>
+    private string FindConflict(string newName)
+    {
+        var ctivtNode = this._directoryTreeNode;
+        // Stops at the first node whose text equals the name, or the name followed by a dot. The
+        // file check below is then skipped.
+        while (ctivtNode != null)
+        {
+            if ((newName == ctivtNode.Text) || ((newName + ".") == ctivtNode.Text))
             {
-                FileName += StringTable.GetString(39064);
-            }
-        }
-
-        if (!FileName.Contains(StringTable.GetString(39064)))
-        {
-            FileName += StringTable.GetString(39064);
-        }
-        bool nameExists = false;
-        var ctivtNode = this._directoryTreeNode;
-        // Stops at the first node whose text equals the name, or the name followed by a dot. It
-        // shows one warning and breaks, so the file check below is skipped.
-        while (ctivtNode != null)
-        {
-            if ((FileName == ctivtNode.Text) || ((FileName + ".") == ctivtNode.Text))
-            {
-                nameExists = true;
-                string errorMessage = StringTable.GetString(39073) + FileName + StringTable.GetString(39116);
-                errorMessage += StringTable.GetString(39231);
-
-                System.Windows.Forms.MessageBox.Show(
-                    this,
-                    errorMessage,
-                    StringTable.GetString(20548),
-                    System.Windows.Forms.MessageBoxButtons.OK,
-                    System.Windows.Forms.MessageBoxIcon.Warning
-                    );
-                break;
+                return StringTable.GetString(39073) + newName + StringTable.GetString(39116) +
+                    StringTable.GetString(39231);
             }
             ctivtNode = ctivtNode.NextVisibleNode;
         }
 
-        if (!nameExists)
-        {
-            // The path is built by plain concatenation with no separator, so ProjectDir must
-            // already end with one.
-            if (File.Exists(SpeedTraceConfiguration.ProjectDir + FileName))
-            {
-                string existsMessage = StringTable.GetString(39073) + FileName +
-                    StringTable.GetString(39306);
-
-                existsMessage += StringTable.GetString(39231);
-
-                DialogResult result = System.Windows.Forms.MessageBox.Show(
-                    this,
-                    existsMessage,
-                    StringTable.GetString(20548),
-                    System.Windows.Forms.MessageBoxButtons.OK,
-                    System.Windows.Forms.MessageBoxIcon.Warning
-                    );
-
-                nameExists = true;
-            }
-        }
-
-        // True only when neither the tree nor the file system has the name.
-        return !nameExists;
+        // The path is built by plain concatenation with no separator, so ProjectDir must
+        // already end with one.
+        if (File.Exists(SpeedTraceConfiguration.ProjectDir + newName))
+        {
+            return StringTable.GetString(39073) + newName + StringTable.GetString(39306) +
+                StringTable.GetString(39231);
+        }
+        return null;
     }
 
     private void FileNameTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -255,6 +296,9 @@
         captionLabel = new System.Windows.Forms.Label();
         okButton = new System.Windows.Forms.Button();
         cancelButton = new System.Windows.Forms.Button();
+        statusLabel = new System.Windows.Forms.Label();
+        components = new System.ComponentModel.Container();
+        checkTimer = new System.Windows.Forms.Timer(components);
         SuspendLayout();
         // 
         // fileNameTextBox
@@ -265,8 +309,7 @@
         fileNameTextBox.Size = new System.Drawing.Size(321, 20);
         fileNameTextBox.TabIndex = 0;
         fileNameTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(FileNameTextBox_KeyDown);
-        fileNameTextBox.KeyUp += new System.Windows.Forms.KeyEventHandler(FileNameTextBox_KeyUp);
-        fileNameTextBox.MouseUp += new System.Windows.Forms.MouseEventHandler(FileNameTextBox_MouseUp);
+        fileNameTextBox.TextChanged += new System.EventHandler(FileNameTextBox_TextChanged);
         // 
         // captionLabel
         // 
@@ -280,7 +323,7 @@
         // 
         // okButton
         // 
-        okButton.Location = new System.Drawing.Point(186, 79);
+        okButton.Location = new System.Drawing.Point(186, 115);
         okButton.Margin = new System.Windows.Forms.Padding(2);
         okButton.Name = "okButton";
         okButton.Size = new System.Drawing.Size(67, 25);
@@ -292,7 +335,7 @@
         // cancelButton
         // 
         cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-        cancelButton.Location = new System.Drawing.Point(268, 79);
+        cancelButton.Location = new System.Drawing.Point(268, 115);
         cancelButton.Margin = new System.Windows.Forms.Padding(2);
         cancelButton.Name = "cancelButton";
         cancelButton.Size = new System.Drawing.Size(67, 25);
@@ -302,6 +345,21 @@
         cancelButton.Click += new System.EventHandler(CancelButton_Click);
         cancelButton.Enter += new System.EventHandler(CancelButton_Enter);
         // 
+        // statusLabel
+        // 
+        statusLabel.AutoEllipsis = true;
+        statusLabel.Location = new System.Drawing.Point(14, 56);
+        statusLabel.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+        statusLabel.Name = "statusLabel";
+        statusLabel.Size = new System.Drawing.Size(321, 52);
+        statusLabel.TabIndex = 4;
+        statusLabel.UseMnemonic = false;
+        // 
+        // checkTimer
+        // 
+        checkTimer.Interval = 300;
+        checkTimer.Tick += new System.EventHandler(CheckTimer_Tick);
+        // 
         // SpeedTraceClient
         // 
         AcceptButton = okButton;
@@ -309,7 +367,8 @@
         AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
         CancelButton = cancelButton;
-        ClientSize = new System.Drawing.Size(348, 115);
+        ClientSize = new System.Drawing.Size(348, 151);
+        Controls.Add(statusLabel);
         Controls.Add(cancelButton);
         Controls.Add(okButton);
         Controls.Add(captionLabel);
